Divider slides do not reliably take over the placeholders that a template's layout provides. A section number or title placeholder flush with the left or top edge is ignored, so a second shape is created beside it. Only the first placeholder with the expected text is considered, even if the slide has no shape there and another placeholder would fit. When the number and title placeholders share a position, one slide shape can end up as both. Placeholders should be recognised wherever they sit, all candidates considered in layout order, and one role's shape never claimed by position for the other.

The lookup in GetDefinitionShape has a tag step and a position step. The tag step is sound: a shape that carries the role's tag is returned at once. The position step, which reads the layout's placeholder text and then looks for a slide shape at the same place, is where templates can go wrong, and it has three separate weaknesses that all end in the wrong shape being filled.

The first weakness is that left and top start at 0 and also serve as the sign that nothing was found. The guard `left != 0 && top != 0` requires both to be non-zero, so a perfectly good placeholder with either coordinate at 0 is treated as absent. A full-width title band starting at the left edge is an ordinary layout choice, so this is not an exotic case.

Take a layout whose `<SectionName>` placeholder is at left 0 and top 200, with the slide's own shape at the same place and not yet tagged. Today the layout loop stores 0 and 200, the guard is false, and the method returns null. The title is then created from the Divider1 design, while the slide's placeholder stays where it is. With the new lines the pair (0, 200) is an ordinary candidate, the slide shape at that position matches, and it is tagged and returned.

The second weakness is the break after the first layout shape whose text equals the definition. If a layout contains two `<N>` shapes and the slide only has a counterpart for the second, the first position is the only one tried and the lookup fails. Nothing in the layout says the first must be the right one; the slide itself is the better judge, because it shows which of them has a shape.

The third weakness is that the position loop does not ask whether a shape already has the other role. Suppose both placeholders are at (60, 180) and the slide has two untagged shapes there, A before B. The number lookup tags A. The title lookup finds no title tag, walks the same shapes, meets A first and tags it as well. One shape is then given both texts in turn and B is left alone. Under the new lines the title lookup passes over A because it carries the number tag, and returns B.

Accepting edge positions makes this last point more pressing, since the corner of the slide is now a legal match and two frames can easily start there. Fixing the zero check alone would therefore widen a collision that already exists. I want the three handled together, because they are all about deciding which slide shape stands for which placeholder.

For the zero problem I considered a boolean next to the two floats, or nullable floats. Either would repair the guard, but would still carry only one position. A list of positions answers both questions at once: an empty list means no placeholder matched, and a list with several entries gives the candidates in layout order. No coordinate value has a special meaning any more.

I also considered choosing among slide shapes by size or by name when several share a position. That would be a guess about how templates are built, and it could change the result for slides that match properly today. The first slide shape within 0.001 of the position still wins, with the single exception of one that is tagged for the other role. Negative coordinates already pass the present guard and remain acceptable.

The method does too much to absorb this neatly, so I split it by question. FindTaggedShape keeps the tag loop, GetPlaceholderPositions reads the layout, and FindShapeAt searches the slide. GetDefinitionShape then reads as the order of attempts and is the only one that writes tags. The tagging itself is the same pair of calls with the same arguments, so a shape adopted by position is still found by tag next time.

Each lookup now has to know two tags: its own and the one to avoid. Repeating the long tag strings at both call sites invites a typing mistake that would quietly disable the exclusion, so the tags and the two placeholder texts become private constants. Their values have to stay identical character for character, because the tags are probably saved in existing presentations.

Slides that were filled earlier keep their tagged shape. If an edge placeholder was missed before and a created shape carries the tag, the tag step returns that created shape and the layout is not consulted. The stray placeholder is not cleaned up, and I would not want to delete something a user may have edited since. Likewise, a shape that already carries both tags is still returned by the tag step for both roles; separating the two after the fact would require guessing which role it should keep.

There is one remaining ambiguity for overlapping placeholders. On a fresh slide the number takes the first shape at the shared position and the title takes the next, and nothing here proves that the template author meant them in that order. It is still better than one shape serving twice. If only one shape exists at that position, the number keeps it and the title lookup returns null, which leads to creation from the design.

The cost is small. The layout loop no longer stops at the first match, so it reads the text of every layout shape that has any, and the slide is searched once per candidate until one succeeds. This only happens when no tagged shape exists. Divider constructs this class and calls Create with the slide, the sections and the section; that call needs no adjustment, since only private members and their arguments differ.

Tests should pin down a placeholder at left 0, one at top 0 and one at both, each expecting the existing slide shape to be adopted and tagged. A layout with two `<N>` entries and a slide shape only at the second should return that shape, and when both have counterparts the first should still win. The shared position case should give two different shapes, and a single shape there should not be returned for both roles. Finally, an already tagged shape that has been moved away from its placeholder should still be found by its tag.

@@ -2,7 +2,8 @@
  * Fills a divider slide with a title shape and, only when section numbers are shown, a section
  * number shape for one section. Each shape is first looked up on the slide, by tag or by matching
  * a placeholder on the slide's custom layout, and is created from the Divider1 design when not
- * found. It is then registered with the slide updater, given its text and styled by the shape
+ * found. A shape tagged for one of the two roles is never matched by position for the other. The
+ * resulting shape is then registered with the slide updater, given its text and styled by the shape
  * updater.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 internal class DividerSectionCreator
 {
+    private const string NumberDefinition = "<N>";
+    private const string NumberTag = "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_1_NUMBER_TAG_NAME";
+    private const string TitleDefinition = "<SectionName>";
+    private const string TitleTag = "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_1_TITLE_TAG_NAME";
+
     private readonly IAgendaHelper _agendaHelper;
     private readonly IAgendaShapeUpdater _agendaShapeUpdater;
     private readonly AgendaSlideUpdater _agendaSlideUpdater;
@@ -45,8 +51,9 @@
         {
             var sectionNumber = GetDefinitionShape(slide,
                 AgendaShapeType.Divider1Number,
-                "<N>",
-                "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_1_NUMBER_TAG_NAME",
+                NumberDefinition,
+                NumberTag,
+                TitleTag,
                 section.Level);
 
             if (sectionNumber == null)
@@ -67,8 +74,9 @@
 
         var title = GetDefinitionShape(slide,
             AgendaShapeType.Divider1Title,
-            "<SectionName>",
-            "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_DIVIDER_1_TITLE_TAG_NAME",
+            TitleDefinition,
+            TitleTag,
+            NumberTag,
             section.Level);
 
         if (title == null)
@@ -84,10 +92,36 @@
     }
 
     /// <summary>
-    /// Resolves a slide shape in three steps and returns the first hit, or null when all three
-    /// fail.
+    /// Resolves a slide shape by its tag or, failing that, by the position of a matching layout
+    /// placeholder. Returns null when neither gives a shape. A shape carrying the other role's tag
+    /// is not considered by position.
     /// </summary>
-    private static PptShape GetDefinitionShape(PptSlide slide, AgendaShapeType agendaShapeType, string definition, string tag, int sectionLevel)
+    private static PptShape GetDefinitionShape(PptSlide slide, AgendaShapeType agendaShapeType, string definition, string tag, string otherTag, int sectionLevel)
+    {
+        var taggedShape = FindTaggedShape(slide, tag);
+        if (taggedShape != null)
+        {
+            return taggedShape;
+        }
+
+        // Placeholders are tried in layout order; the first one with a free slide shape wins.
+        foreach (var (left, top) in GetPlaceholderPositions(slide, definition))
+        {
+            var shape = FindShapeAt(slide, left, top, otherTag);
+            if (shape != null)
+            {
+                // The tag string is both name and value; with it the shape is found by tag next
+                // time.
+                shape.Tags.Add(tag, tag);
+                AgendaShapeCreator.AddTag(shape, agendaShapeType, sectionLevel);
+                return shape;
+            }
+        }
+
+        return null;
+    }
+
+    private static PptShape FindTaggedShape(PptSlide slide, string tag)
     {
         foreach (var shape in slide.Shapes.Cast<PptShape>())
         {
@@ -99,8 +133,15 @@
             }
         }
 
-        var left = 0f;
-        var top = 0f;
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the positions of all layout shapes whose text is the given placeholder text.
+    /// </summary>
+    private static List<(float Left, float Top)> GetPlaceholderPositions(PptSlide slide, string definition)
+    {
+        var positions = new List<(float Left, float Top)>();
         foreach (var shape in ((IViewSlide)slide.CustomLayout).Shapes.Cast<PptShape>())
         {
             if (!shape.HasText())
@@ -109,30 +150,28 @@
             }
 
             // Placeholder text such as <N> or <SectionName> is compared case-insensitively under
-            // the current culture; only the first matching layout shape's position is kept.
+            // the current culture; every match is kept, including one at left 0 or top 0.
             if (shape.Text.Equals(definition, System.StringComparison.CurrentCultureIgnoreCase))
             {
-                left = shape.Left;
-                top = shape.Top;
-                break;
+                positions.Add((shape.Left, shape.Top));
             }
         }
 
-        // A layout placeholder at left 0 or top 0 counts as no match, so no slide shape is picked
-        // by position and the method returns null.
-        if (left != 0 && top != 0)
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns the first slide shape within 0.001 of the given position that does not carry the
+    /// other role's tag, or null when there is none.
+    /// </summary>
+    private static PptShape FindShapeAt(PptSlide slide, float left, float top, string otherTag)
+    {
+        foreach (var shape in slide.Shapes.Cast<PptShape>())
         {
-            foreach (var shape in slide.Shapes.Cast<PptShape>())
+            if (shape.Left.EqualsTo(left, 0.001f) && shape.Top.EqualsTo(top, 0.001f)
+                && !shape.Tags.TryGetValue(otherTag, out _, ""))
             {
-                // A slide shape matches when its position is within 0.001 of the placeholder's;
-                // the first match gets the tag, with the tag string as both name and value, plus
-                // its agenda shape type and level, so step one finds it next time.
-                if (shape.Left.EqualsTo(left, 0.001f) && shape.Top.EqualsTo(top, 0.001f))
-                {
-                    shape.Tags.Add(tag, tag);
-                    AgendaShapeCreator.AddTag(shape, agendaShapeType, sectionLevel);
-                    return shape;
-                }
+                return shape;
             }
         }
 
